Creating and editing a TripRatingItem each spell out the written columns by hand. Every column is a block of near-identical string building in the create method, and the columns an edit may change are spelled out again in the edit method with the same update text. Adding or altering a rating item column means matching changes in both, and a missed one silently drops or mismatches a value. The columns should be described once, with create, edit and delete also sharing how their filter is finished. Signatures, generated SQL, column order, returned results and the null result for an unchanged edit must stay as they are.

CreateTripRatingItem builds its statement from four accumulators: columns, where, values and updates. For each of six columns it computes a value, appends a separator and that value to values, appends a text to columns, and appends another text plus the value to updates. The six blocks differ only in the two texts and in how the value is obtained. The first block also appends to where, which makes TripRatingItemName the only column in the create filter.

EditTripRatingItem then goes over four of those columns again. For TripRatingItemName, UpdatedBy, UpdatedOn and IsDeleted it computes the value from the incoming item and from the stored one, and appends to updates when they differ. The text it appends is the same call, with the same number, that the create method uses for that column: 2254869 for the name, 1492412 for UpdatedBy, 1492464 for UpdatedOn and 1492516 for IsDeleted.

So the knowledge of what a column looks like when written is kept twice, in two shapes, with nothing tying them together. If someone adds a column to create and forgets edit, the compiler is content and edits to that column are simply ignored. If someone pairs the wrong text with a value in one of the blocks, that also compiles. The repetition makes both slips easy, because every block looks like its neighbour.

I want one description per column that both methods read. The facts that vary are few: the text for the column list, the text for an assignment, whether the column takes part in the create filter, the value on create, and the value on edit. I put these in a small private nested class, TripRatingItemColumn, with an array All holding six entries in the order the create method uses today. The two values are delegates taking an item, since edit has to evaluate the same expression against two different items.

Two of those facts are optional, and null carries that. FilterText is set only on the name entry. EditValue is missing on CreatedBy and CreatedOn, because an edit never compares them now and must not begin to. For UpdatedBy, UpdatedOn and IsDeleted the create value ignores the item and returns the same fixed text as today, while the edit value reads the property. Keeping the two delegates separate is what preserves that difference, and a caller who sets UpdatedBy on a new item still has it ignored.

A smaller alternative is a helper that appends to all the accumulators, called once per column from create, with a second helper for edit. That shortens the blocks but leaves two lists of columns, and the two lists are the actual problem. Reflection over the properties of TripRatingItem would go too far the other way: the fixed create values and the columns left out of an edit would need exceptions, and the texts would still have to be stored somewhere.

Order matters, because the column list and the value list have to line up and because I want the statement text to come out unchanged. On create the loop walks the array from name to IsDeleted, exactly the sequence of the present blocks. On edit, skipping the entries without an EditValue leaves name, UpdatedBy, UpdatedOn, IsDeleted, which is also the present sequence. Within one column edit still evaluates the incoming item first and the stored one second.

Take an edit of the item with EntryID 42 where the stored name is "Clean bus", the incoming name is "Clean coach", and the other three compared values match. Today newValue and oldValue differ for the name only, so updates holds the 2254869 text followed by what Utils.valNull gives for "Clean coach". With the loop, the name entry yields the same two values and appends the same text, CreatedBy and CreatedOn are skipped, and the remaining three entries compare equal. Utils.K receives the same updates string, and the filter is still the 1492638 text followed by Utils.valNull of "42".

If the incoming name is "Clean bus" as well, no entry differs, updates stays empty, and the existing check returns null before Substring(2) is reached. For a create with the name "Clean coach", the present blocks append six values, six column texts and six assignments, and one filter piece. The loop appends the same six, six, six and one, from a single evaluation of each value, just as the blocks do now.

The finishing step for the filter is repeated too. All three write methods call Substring(5) on where and then the same Replace. I give that a private helper, TripRatingItemWhere, so the rule for dropping the leading separator sits in one place. Delete appends its raw key while edit passes the EntryID through Utils.valNull. I leave that difference alone, since only the trimming and the replacement are common to them.

The array is a static readonly field in the nested class rather than in CRUD itself. CRUD is a partial class, and a field there would run with the initialisation of everything else it holds. In the nested class the texts are fetched when the rating item columns are needed. The entries are never changed after construction and the delegates capture nothing, so concurrent requests can share them safely.

Some tidying follows from this. In edit, newValue and oldValue have to leave the top of the method, because C# rejects a local inside the loop that reuses a name from the enclosing scope. The comment above the insert call says everything is appended unconditionally, which no longer describes where, so it has to explain instead that the name entry supplies the filter. The comment at the top of the source should also point to the list of columns, since that is where the next person will want to start.

Callers should notice nothing. The callers I know of use the TripRating read overloads, including one that passes an EntryID, and none of those are involved. Code that calls the create, edit and delete methods probably sits in controllers elsewhere, and it keeps the same names, parameters and return types. The new class and helper are private, so nothing outside CRUD can come to depend on them.

A test should pin the strings handed to Utils.I, Utils.K and Utils.M, since they are the whole output of this code. The useful cases are a create with UpdatedBy and IsDeleted set on the item, showing the fixed values still win; an edit that changes only the name; an edit that changes only CreatedBy, which must still return null; and an edit that changes all four compared columns, which fixes their order. If the Utils helpers cannot easily be replaced in a test, the same cases can be checked against a scratch database by reading the row back.

@@ -3,7 +3,8 @@
  * plus a checked condition. It also creates, edits and deletes TripRatingItem rows. All SQL is
  * assembled as strings and run through the Utils helpers, and DTO maps the returned readers into
  * lists. The TripRatingItem write methods follow the insert, change-detect and delete pattern used
- * for other entities. Edit and delete reload the stored item through
+ * for other entities, and create and edit take their columns from TripRatingItemColumn.All. Edit
+ * and delete reload the stored item through
  * CRUD.TripRatingItem(TripRatingItem), which throws on a missing row, a stale row version, or a
  * failed user check.
  */
@@ -87,6 +88,73 @@
         }
 
         /// <summary>
+        /// One written column of TripRatingItem. FilterText is null for columns outside the create
+        /// filter, and EditValue is null for columns that an edit never touches.
+        /// </summary>
+        private sealed class TripRatingItemColumn
+        {
+            public string ColumnText { get; set; }
+            public string UpdateText { get; set; }
+            public string FilterText { get; set; }
+            public Func<TripRatingItem, string> CreateValue { get; set; }
+            public Func<TripRatingItem, string> EditValue { get; set; }
+
+            // The order here is the order of the columns in the generated statements.
+            public static readonly TripRatingItemColumn[] All =
+            {
+                new TripRatingItemColumn
+                {
+                    ColumnText = global::A.OTWB.B(2254828),
+                    UpdateText = global::A.OTWB.B(2254869),
+                    FilterText = global::A.OTWB.B(2254775),
+                    CreateValue = item => Utils.valNull(item.TripRatingItemName),
+                    EditValue = item => Utils.valNull(item.TripRatingItemName)
+                },
+                new TripRatingItemColumn
+                {
+                    ColumnText = global::A.OTWB.B(1492285),
+                    UpdateText = global::A.OTWB.B(1492308),
+                    CreateValue = item => Utils.valNull(item.CreatedBy.ToString(), true)
+                },
+                new TripRatingItemColumn
+                {
+                    ColumnText = global::A.OTWB.B(1492337),
+                    UpdateText = global::A.OTWB.B(1492360),
+                    CreateValue = item => Utils.valNull(Utils.ToDateString(item.CreatedOn))
+                },
+                new TripRatingItemColumn
+                {
+                    ColumnText = global::A.OTWB.B(1492389),
+                    UpdateText = global::A.OTWB.B(1492412),
+                    CreateValue = item => global::A.OTWB.B(1525),
+                    EditValue = item => Utils.valNull(item.UpdatedBy.ToString(), true)
+                },
+                new TripRatingItemColumn
+                {
+                    ColumnText = global::A.OTWB.B(1492441),
+                    UpdateText = global::A.OTWB.B(1492464),
+                    CreateValue = item => global::A.OTWB.B(1525),
+                    EditValue = item => Utils.valNull(Utils.ToDateString(item.UpdatedOn))
+                },
+                new TripRatingItemColumn
+                {
+                    ColumnText = global::A.OTWB.B(1492493),
+                    UpdateText = global::A.OTWB.B(1492516),
+                    CreateValue = item => global::A.OTWB.B(1534),
+                    EditValue = item => Utils.valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Finishes an accumulated filter: Substring(5) drops its leading separator.
+        /// </summary>
+        private static string TripRatingItemWhere(string where)
+        {
+            return where.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621));
+        }
+
+        /// <summary>
         /// The filter holds only TripRatingItemName. CreatedBy and CreatedOn come from the item,
         /// and the last three columns take fixed values, so caller-set update fields are ignored on
         /// create.
@@ -96,44 +164,21 @@
             await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Create);
             string columns = "";
             string where = "";
-            string value = "";
             string values = "";
             string updates = "";
 
-            value = Utils.valNull(item.TripRatingItemName);
-            where = where + global::A.OTWB.B(2254775) + value;
-            values = values + global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(2254828);
-            updates = updates + global::A.OTWB.B(2254869) + value;
-
-            value = Utils.valNull(item.CreatedBy.ToString(), true);
-            values = values + global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(1492285);
-            updates = updates + global::A.OTWB.B(1492308) + value;
-
-            value = Utils.valNull(Utils.ToDateString(item.CreatedOn));
-            values = values + global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(1492337);
-            updates = updates + global::A.OTWB.B(1492360) + value;
-
-            value = global::A.OTWB.B(1525);
-            values = values + global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(1492389);
-            updates = updates + global::A.OTWB.B(1492412) + value;
-
-            value = global::A.OTWB.B(1525);
-            values = values + global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(1492441);
-            updates = updates + global::A.OTWB.B(1492464) + value;
-
-            value = global::A.OTWB.B(1534);
-            values = values + global::A.OTWB.B(2226) + value;
-            columns += global::A.OTWB.B(1492493);
-            updates = updates + global::A.OTWB.B(1492516) + value;
-
-            // Substring(2) and Substring(5) drop each accumulator's leading separator. All are
-            // appended unconditionally above, so none is empty here.
-            SqlDataReader reader = await Utils.I(global::A.OTWB.B(2254916), columns.Substring(2), values.Substring(2), updates.Substring(2), where.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            foreach (TripRatingItemColumn column in TripRatingItemColumn.All)
+            {
+                string value = column.CreateValue(item);
+                if (column.FilterText != null) where = where + column.FilterText + value;
+                values = values + global::A.OTWB.B(2226) + value;
+                columns += column.ColumnText;
+                updates = updates + column.UpdateText + value;
+            }
+
+            // Substring(2) drops each list's leading separator. Every column adds to the lists and
+            // TripRatingItemName adds to the filter, so none is empty here.
+            SqlDataReader reader = await Utils.I(global::A.OTWB.B(2254916), columns.Substring(2), values.Substring(2), updates.Substring(2), TripRatingItemWhere(where));
             return DTO.TripRatingItem(reader);
         }
 
@@ -146,31 +191,21 @@
             await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Edit);
             string updates = "";
             string where = "";
-            string newValue = "";
-            string oldValue = "";
 
             // The lookup throws before any update if the item is missing, stale, or blocked by the
             // user checks.
             TripRatingItem original = await TripRatingItem(item);
 
-            newValue = Utils.valNull(item.EntryID.ToString(CultureInfo.InvariantCulture), true);
-            where = where + global::A.OTWB.B(1492638) + newValue;
-
-            newValue = Utils.valNull(item.TripRatingItemName);
-            oldValue = Utils.valNull(original.TripRatingItemName);
-            if (newValue != oldValue) updates = updates + global::A.OTWB.B(2254869) + newValue;
-
-            newValue = Utils.valNull(item.UpdatedBy.ToString(), true);
-            oldValue = Utils.valNull(original.UpdatedBy.ToString(), true);
-            if (newValue != oldValue) updates = updates + global::A.OTWB.B(1492412) + newValue;
-
-            newValue = Utils.valNull(Utils.ToDateString(item.UpdatedOn));
-            oldValue = Utils.valNull(Utils.ToDateString(original.UpdatedOn));
-            if (newValue != oldValue) updates = updates + global::A.OTWB.B(1492464) + newValue;
-
-            newValue = Utils.valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            oldValue = Utils.valNull(original.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (newValue != oldValue) updates = updates + global::A.OTWB.B(1492516) + newValue;
+            where = where + global::A.OTWB.B(1492638) + Utils.valNull(item.EntryID.ToString(CultureInfo.InvariantCulture), true);
+
+            foreach (TripRatingItemColumn column in TripRatingItemColumn.All)
+            {
+                if (column.EditValue == null) continue;
+
+                string newValue = column.EditValue(item);
+                string oldValue = column.EditValue(original);
+                if (newValue != oldValue) updates = updates + column.UpdateText + newValue;
+            }
 
             // The empty check also keeps updates.Substring(2) from failing on an empty string.
             if (updates == "")
@@ -178,7 +213,7 @@
                 return null;
             }
 
-            SqlDataReader reader = await Utils.K(global::A.OTWB.B(2254916), updates.Substring(2), where.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            SqlDataReader reader = await Utils.K(global::A.OTWB.B(2254916), updates.Substring(2), TripRatingItemWhere(where));
             return DTO.TripRatingItem(reader);
         }
 
@@ -202,7 +237,7 @@
             }
             where = where + global::A.OTWB.B(1492638) + key;
 
-            int result = await Utils.M(global::A.OTWB.B(2254916), where.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            int result = await Utils.M(global::A.OTWB.B(2254916), TripRatingItemWhere(where));
             return result;
         }
     }
